The crash report at the end of a round finds its labels by name under CrashResults (TimeTaken, CarsCrashed, Collision, MoneyRequired, MoneyEarned) and assumes each one has a Text on its first child. If any row is renamed, missing or built without a Text, the report stops with a bare null reference error. The round then never ends: no payout is credited and neither the complete nor the failed screen opens. A broken label should produce a clear error that names the row, and the report should still finish, credit coins and open the right screen.

showNum runs once per round, started by generateCrashReport when the collider script ends play. After its first wait it activates CrashResults. It then writes every value through a chain like CrashResults.transform.Find("TimeTaken").transform.GetChild(0).GetComponent<Text>().text. It does this inside the count-up loops, for the final exact values, for the formula and total in MoneyEarned, and for the green or red colour and the blink. Nothing checks that a step in the chain succeeded.

When a row is missing, Find returns null and the next .transform throws a NullReferenceException. When a row has no children, GetChild(0) throws an out-of-range error. When the first child has no Text, the .text or .color access throws. Because this happens inside a coroutine, Unity logs the exception and quietly drops the coroutine. Everything after the failing line never runs. That includes computing totalEarned, the PlayerPrefs coin update, resetCoins, LevelComplete and LevelFailed. The player is left looking at a half-filled CrashResults panel with no way forward. None of the messages says which label was wrong.

Take an example. Suppose the Collision row was renamed in the scene, and the round had time 12, three crashed cars, magnitude 5.7, starting money 500 and a requirement of 600. Today TimeTaken and CarsCrashed animate. The Collision loop starts at i = 0, so it throws on its very first pass even when the magnitude is zero. No payout is computed and no screen appears. With the change, one error names 'Collision' and that counter is skipped. The total is computed as 12*5*3+500 = 680. Since 680 is at least 600, 80 coins are credited, the total blinks green, and LevelComplete runs as it would with a complete panel.

A missing MoneyEarned row is worse today. The formula line sits before the payout calculation, so even the coins are lost. After the change the payout code runs regardless of the labels, because none of the arithmetic or PlayerPrefs lines touch the UI.

I plan to resolve each row's Text once, right after CrashResults is activated, through one lookup helper. It returns the Text or logs an error and returns null. A second small helper writes text only when the label is not null. The colour and blink lines get the same null test inline, because they touch .color and .gameObject rather than .text.

I considered wrapping the existing chains in a helper that takes the row name and looks it up on every write. That would keep the lines shorter, but the count-up loops write on every step. A missing TimeTaken row with a time of a few hundred seconds would then log a few hundred identical errors. Resolving up front logs each missing row exactly once. It also saves the repeated Find calls, which is a side benefit and not the aim. A try/catch around the whole coroutine is not possible, since C# does not allow yield inside a try block with a catch. Catching per line would also hide which part of the chain failed.

The lookup helper reports two cases. The first is when the row is absent or has no child to hold the label, which is one message because both mean the scene layout is wrong for that row name. The second is when the child exists but has no Text component. The messages name the row and say its value will not be shown, so whoever fixes the scene knows exactly what to rename or add. I use Debug.LogError as the rest of the file uses Debug.Log, with plain string concatenation. Unity's overloaded null comparison handles a missing component correctly, so label == null is the right test after GetComponent.

Timing does not change. The waits stay outside the null checks, so a missing MoneyEarned label still takes the same five seconds of blinking before LevelComplete. The other counters keep their pacing. When every row is present, each write lands on the same Text as before, in the same order and with the same strings. The blink toggles the label's own gameObject, which is the same object as GetChild(0).gameObject in the current code. CrashResults itself is still assumed to be assigned. That is an inspector reference and not a by-name lookup, so I leave it alone. The comment above the lookups needs a sentence saying that each row is resolved once and a missing one is reported and skipped. The other comments in showNum stay accurate.

The changes fall in five places. The two helpers go just above showNum. The resolution of the five labels and the counter and formula writes form one block. Then come the final MoneyEarned total write, the green colour with the blink loop, and the red colour in the failure branch. Nothing outside showNum changes, and generateCrashReport keeps its signature, so the collider script's call is unaffected.

A test should build CrashResults with all five rows and check that the final texts and the green or red colour match today's output. It should also remove one row at a time, and separately strip the Text from one row's child. In each case exactly one error should be logged that names that row, and the coins stored under COINS should rise by the surplus when the total meets the requirement. LevelComplete or LevelFailed should still be reached. The MoneyEarned case matters most, since today it loses the payout entirely.

@@ -70,41 +70,71 @@
         StartCoroutine(showNum());
     }
 
+    // Looks up the Text of one CrashResults row. A missing row, child or Text is reported by
+    // name and gives null, so the report still finishes and opens the complete or failed screen.
+    Text findCrashResultText(string rowName)
+    {
+        Transform row = CrashResults.transform.Find(rowName);
+        if (row == null || row.childCount == 0)
+        {
+            Debug.LogError("Crash report: CrashResults has no child named '" + rowName + "' with a label under it. Its value will not be shown.");
+            return null;
+        }
+        Text label = row.GetChild(0).GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("Crash report: the first child of '" + rowName + "' has no Text component. Its value will not be shown.");
+        }
+        return label;
+    }
+
+    void setCrashResultText(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
+
     IEnumerator showNum()
     {
         // This first wait uses scaled time, unlike the real-time waits that follow.
         yield return new WaitForSeconds(10);
         // The lookups by name expect TimeTaken, CarsCrashed, Collision, MoneyRequired and
-        // MoneyEarned children under CrashResults, each with its Text on its first child.
+        // MoneyEarned children under CrashResults, each with its Text on its first child. Each is
+        // resolved once here; a missing one is reported and its value skipped.
         CrashResults.SetActive(true);
+        Text timeTakenText = findCrashResultText("TimeTaken");
+        Text carsCrashedText = findCrashResultText("CarsCrashed");
+        Text collisionText = findCrashResultText("Collision");
+        Text moneyRequiredText = findCrashResultText("MoneyRequired");
+        Text moneyEarnedText = findCrashResultText("MoneyEarned");
         // Each counter counts up in fixed real-time steps and then writes the exact value, so a
         // fractional part dropped by the int cast still shows at the end.
         for (int i = 1; i <= (int)GameConstants.timeVal; i++)
         {
             yield return new WaitForSecondsRealtime(0.01f);
-            CrashResults.transform.Find("TimeTaken").transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-        }
-        CrashResults.transform.Find("TimeTaken").transform.GetChild(0).GetComponent<Text>().text = GameConstants.timeVal.ToString();
+            setCrashResultText(timeTakenText, i.ToString());
+        }
+        setCrashResultText(timeTakenText, GameConstants.timeVal.ToString());
         yield return new WaitForSeconds(0.2f);
         // This loop starts at 0 and includes the total, so zero crashed cars still displays 0.
         for (int i = 0; i <= GameConstants.totalCarsCrashed; i++)
         {
             yield return new WaitForSecondsRealtime(0.2f);
-            CrashResults.transform.Find("CarsCrashed").transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-        }
-        CrashResults.transform.Find("CarsCrashed").transform.GetChild(0).GetComponent<Text>().text = GameConstants.totalCarsCrashed.ToString();
+            setCrashResultText(carsCrashedText, i.ToString());
+        }
+        setCrashResultText(carsCrashedText, GameConstants.totalCarsCrashed.ToString());
         yield return new WaitForSecondsRealtime(0.2f);
         for (int i = 0; i <= (int)GameConstants.maxCollisionMagnitude; i++)
         {
             yield return new WaitForSecondsRealtime(0.05f);
-            CrashResults.transform.Find("Collision").transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-        }
-        CrashResults.transform.Find("Collision").transform.GetChild(0).GetComponent<Text>().text = GameConstants.maxCollisionMagnitude.ToString();
+            setCrashResultText(collisionText, i.ToString());
+        }
+        setCrashResultText(collisionText, GameConstants.maxCollisionMagnitude.ToString());
         yield return new WaitForSecondsRealtime(0.2f);
-        CrashResults.transform.Find("MoneyRequired").transform.GetChild(0).GetComponent<Text>().text = GameConstants.moneyRequired.ToString();
+        setCrashResultText(moneyRequiredText, GameConstants.moneyRequired.ToString());
         yield return new WaitForSecondsRealtime(0.5f);
         // Shows the inputs of the formula before they are replaced by the computed total.
-        CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).GetComponent<Text>().text = GameConstants.timeVal.ToString() + "*" + GameConstants.totalCarsCrashed.ToString() + "*" + GameConstants.maxCollisionMagnitude.ToString() + "+" + GameConstants.totalMoneyEarned;
+        setCrashResultText(moneyEarnedText, GameConstants.timeVal.ToString() + "*" + GameConstants.totalCarsCrashed.ToString() + "*" + GameConstants.maxCollisionMagnitude.ToString() + "+" + GameConstants.totalMoneyEarned);
         // The payout is time times magnitude times cars, plus the level's starting crash money,
         // with time and magnitude truncated to ints. For time 12, magnitude 5.7, 3 cars and 500,
         // it is 12*5*3+500 = 680, and the shared field is overwritten with that total.
@@ -112,21 +142,24 @@
         Debug.Log("The value of a is : " + totalEarned);
         GameConstants.totalMoneyEarned = totalEarned;
         yield return new WaitForSecondsRealtime(0.2f);
-        CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).GetComponent<Text>().text = GameConstants.totalMoneyEarned.ToString();
+        setCrashResultText(moneyEarnedText, GameConstants.totalMoneyEarned.ToString());
         // A pass credits only the surplus over the requirement. With 1000 stored coins, 1300
         // earned and 1000 required, the new balance is 1300.
         if (GameConstants.totalMoneyEarned >= GameConstants.moneyRequired)
         {
             PlayerPrefs.SetInt("COINS", PlayerPrefs.GetInt("COINS", GameConstants._TotalCoins) + GameConstants.totalMoneyEarned - GameConstants.moneyRequired);
             resetCoins();
-            CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.green;
+            if (moneyEarnedText != null)
+                moneyEarnedText.color = Color.green;
             // Blinks the green total five times, one real-time second per blink, before the
             // complete screen opens.
             for (int i = 0; i < 5; i++)
             {
-                CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).gameObject.SetActive(false);
+                if (moneyEarnedText != null)
+                    moneyEarnedText.gameObject.SetActive(false);
                 yield return new WaitForSecondsRealtime(0.5f);
-                CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).gameObject.SetActive(true);
+                if (moneyEarnedText != null)
+                    moneyEarnedText.gameObject.SetActive(true);
                 yield return new WaitForSecondsRealtime(0.5f);
             }
             yield return new WaitForSecondsRealtime(2f);
@@ -135,7 +168,8 @@
         }
         else
         {
-            CrashResults.transform.Find("MoneyEarned").transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.red;
+            if (moneyEarnedText != null)
+                moneyEarnedText.color = Color.red;
             yield return new WaitForSecondsRealtime(2f);
             CrashResults.SetActive(false);
             LevelFailed();
